The preference repository can return a type's earliest-added row, but not the row marked as selected. For currency that gives the first seeded entry, not the default choice. Offer a lookup by type that returns the selected preference, or nothing when none is selected, leaving the existing lookup unchanged.

GetPreferenceByType orders the rows of a type by DateAdded and takes the first, so its answer depends on save order alone. Its own comment says it does not return the row marked IsSelected. The comment above the seeding saves spells out the effect: currency1, region1 and time1 come back for their types whether selected or not. Anyone who wants the active choice has to load the rows and filter them again.

I leave GetPreferenceByType as it is, because code that relies on the earliest row may exist and a changed result would be a silent surprise. An extra optional parameter is also less attractive, since it alters the method's signature and could break an interface that declares it. A separate GetSelectedPreferenceByType keeps the two questions apart. It goes through the same GetList helper, with IsSelected added to the filter, so the selection should be applied in the query. It takes the type as an int, the form PreferenceType is already compared with here.

Take the freshly seeded currency rows, where currency1 is eur and currency2 is the selected usd. The present lookup returns eur, because it is saved first, and the new one returns usd. For a fuel type, where every seeded row is unselected, the present lookup still returns a row such as fuel1, while the new one returns null. I prefer null to falling back on the first row, because a fallback would present an unchosen unit as a choice. If several rows of a type are marked, the earliest-added one wins, which keeps the answer predictable.

The seeding comment gains the matching results, so the two lookups can be compared where the save order is set. A test should pin down usd against eur, null for a type with no selected row, and the earliest row when two are marked. The unit of work hands this repository out as ISeedDataRepository, so that contract probably needs a matching declaration before services can call the new lookup; that still has to be checked.

@@ -396,6 +396,9 @@
             // ties, GetPreferenceByType then returns fuel1, fuel8, fuel12, storage1, currency1,
             // theme1, region1, time1, mile, height1 and weight1 for their types, whether selected
             // or not.
+            // GetSelectedPreferenceByType goes by IsSelected instead, so it returns currency2
+            // (usd) rather than currency1 (eur), likewise theme1, region2 and time2, and null for
+            // the fuel and storage types, whose rows are all unselected.
             await SaveNewPreference(fuel1);
             await SaveNewPreference(fuel5);
             await SaveNewPreference(fuel6);
@@ -486,6 +489,21 @@
             return list.FirstOrDefault();
         }
 
+        /// <summary>
+        /// The preference of the type that is marked IsSelected, or null when none is. Should
+        /// several be marked, the earliest-added of them is returned.
+        /// </summary>
+        public async Task<Preference> GetSelectedPreferenceByType(int preferenceType)
+        {
+            // There is no fallback to an unselected row, so null tells the caller that no choice
+            // is stored for the type.
+            var list = await GetList(
+                item => item.PreferenceType == preferenceType && item.IsSelected == true,
+                item => item.DateAdded,
+                null);
+            return list.FirstOrDefault();
+        }
+
 
         #endregion
 
